Creating an OperationResult&lt;T&gt; throws when T is an array, an interface, an abstract class or a class without a public parameterless constructor, because only string is exempt from automatic construction of Data. Services cannot wrap such payloads at all, even though they would assign Data themselves. Both constructors should succeed for these types and leave Data null, while types that can be built still start with an instance.

Both constructors of the generic class give Data a starting value through Activator, and both make a single exception: if T is string they return early and Data stays null. The comment explains that Activator cannot build a string. That is true, but string is only one member of a larger group. Arrays, interfaces, abstract classes and classes whose constructors all take arguments have the same problem, and for them the call to CreateInstance throws a MissingMethodException before the caller gets the object.

Take OperationResult&lt;int[]&gt; created with true. Under the present lines typeof(T) is not string, so the code goes on to Activator, which finds no parameterless constructor on the array type and throws. The caller never reaches the point of setting Data. The same happens for an interface such as IList&lt;string&gt;. With the new rule the array type has no public parameterless constructor and the interface counts as abstract, so both yield default(T), and the result exists with Data null and Success as requested. For List&lt;int&gt; nothing changes: it has the constructor, so Data is still an empty list.

I want the rule to ask whether the type can be built instead of naming more types beside string. Extending the comparison would always miss some user-defined class. Catching MissingMethodException around the call is the other obvious route, but it would make an ordinary payload type pay for a thrown exception every time. Checking the type first keeps real constructor failures surfacing as they do today. Since the two constructors repeat the same decision, I put it in one private static helper that both call, so they cannot drift apart.

Value types need care. A plain int or struct usually declares no parameterless constructor, so a lookup on its own would report none and wrongly bypass Activator. They therefore go straight to Activator as now: int still starts at 0, and a struct that does declare such a constructor still has it run. The abstract check is needed separately, because an abstract class may have a public parameterless constructor and still be impossible to instantiate. String needs no special case any more, because it has no parameterless constructor and falls under the general rule with the same null outcome.

The one thing callers notice is that construction succeeds where it used to throw, with Data null until they assign it, so I document that on the helper. The non-generic OperationResult(true) that a server program returns is not involved. Tests should pin null Data for string, an array, an interface, an abstract class with a public constructor and a class with only a one-argument constructor, through both constructors, and should confirm that List&lt;int&gt; still gives an empty list and int gives 0.

@@ -64,23 +64,34 @@
     {
         public OperationResult()
         {
-            // Strings are skipped because Activator cannot build one, leaving Data null.
-            if (typeof(T) == typeof(string))
-                return;
-
-            Data = System.Activator.CreateInstance<T>();
+            Data = CreateInitialData();
         }
 
         public OperationResult(bool success) : base(success)
         {
-            // Strings are skipped because Activator cannot build one, leaving Data null.
-            if (typeof(T) == typeof(string))
-                return;
-
-            Data = System.Activator.CreateInstance<T>();
+            Data = CreateInitialData();
         }
 
         [DataMember]
         public T Data { get; set; }
+
+        /// <summary>
+        /// Builds the initial value of Data. Types that Activator cannot build (strings,
+        /// arrays, interfaces, abstract classes and classes without a public parameterless
+        /// constructor) start as null and must be assigned by the caller.
+        /// </summary>
+        private static T CreateInitialData()
+        {
+            var type = typeof(T);
+
+            // Value types can be built even when they declare no constructor.
+            var canBuild = type.IsValueType
+                || (!type.IsAbstract && type.GetConstructor(System.Type.EmptyTypes) != null);
+
+            if (!canBuild)
+                return default(T);
+
+            return System.Activator.CreateInstance<T>();
+        }
     }
 }
